The rule that the vision origin only ever moves down, separately on each axis, is written out twice: once for submitted points and once for level bounds. State it in a single place so the two paths cannot drift apart. The resulting origin must stay exactly as it is today.

Min is lowered in two places. The loop over Points in LateUpdate compares point.x and point.y with Min and copies the smaller value axis by axis. SetBounds does the same with a local min, after taking the XZ part of the corner and subtracting Vector2.one. Only the source of the candidate differs; the comparison and assignment are identical. Anyone who changes how the origin moves has to remember both copies, and a mismatch would make bounds and points disagree about where the origin lies.

I want one private static method, LowerMin, that takes a candidate and holds the two comparisons. The loop passes each point as it stands, and SetBounds passes the corner minus one unit. That margin has to stay in SetBounds, because points get none today. Having SetPoint or the loop go through SetBounds would therefore be wrong: it takes a Vector3 and would push the origin one unit too far.

Vector2.Min is the obvious alternative and would be shorter. I prefer to keep the explicit strict comparisons: a NaN coordinate fails the less-than test and leaves Min alone, whereas with Vector2.Min that outcome probably depends on argument order. The method also gives me a spot to write down that Min is never raised, which neither copy says beside its comparisons.

With Min at (0, 0), a corner whose XZ is (-4, 2) becomes the candidate (-5, 1), so Min ends at (-5, 0) both now and afterwards. A following point at (3, -2) leaves x alone and takes Min to (-5, -2), again the same either way. A test should pin down those two steps, plus a candidate equal to or above Min on both axes changing nothing. Level calls SetBounds with a world position, and its signature stays the same, so no caller has to change.

@@ -75,10 +75,7 @@
         // Calculate mins
         foreach (Vector2 point in Points)
         {
-            // X
-            if (point.x < Min.x) Min.x = point.x;
-            // Y
-            if (point.y < Min.y) Min.y = point.y;
+            LowerMin(point);
         }
 
         // Fade out
@@ -157,11 +154,18 @@
     /// </summary>
     public static void SetBounds(Vector3 min3d)
     {
-        Vector2 min = min3d.XZ() - Vector2.one;
+        LowerMin(min3d.XZ() - Vector2.one);
+    }
+
+    /// <summary>
+    /// Lowers each axis of Min to the candidate's value where that is smaller. Never raises Min.
+    /// </summary>
+    private static void LowerMin(Vector2 candidate)
+    {
         // X
-        if (min.x < Min.x) Min.x = min.x;
+        if (candidate.x < Min.x) Min.x = candidate.x;
         // Y
-        if (min.y < Min.y) Min.y = min.y;
+        if (candidate.y < Min.y) Min.y = candidate.y;
     }
 
     /// <summary>
